On the guardian menu screen, the number pair for each skill-locked feature is written out twice: once where the lock state is decided and again where tapping the lock opens its dialog. Nothing keeps the two in step, so changing one alone would make the dialog describe the wrong skill. The lock handling and click wiring are also repeated almost word for word for every button. Please have each pair stated in one place and the repetition gone, so adding or changing a menu entry is safe. Locks, dialogs, destinations and their arguments must behave exactly as today.

The screen handles five gated features: item, evolution, reborn, materialize and gear inheritance. For each of them the code asks playerskill.Learned with two numbers, sets the lock overlay active when the answer is false, and makes the button interactable when the answer is true. Those three statements appear five times with only the button, the overlay and the numbers differing.

The same numbers then come back in InitializeScreen, where each lock overlay is wired to playerskill.LockDialog. Item uses 3 and 1 in both places, evolution 7 and 2, reborn 4 and 1, materialize 7 and 1, gear inheritance 7 and 3. All five agree today, so there is no wrong behaviour to repair. What is weak is that the agreement rests on a comment saying the pair is reused, and on whoever changes it next remembering that.

That risk is easy to underestimate because three of the pairs start with 7 and differ only in the second number. If someone retargets materialize in the Learned check and misses the dialog, everything still compiles and the button still locks and unlocks properly. Only a player tapping the overlay would meet a dialog for a different skill. I want the pair to have a single home, so that this mismatch cannot come from a half-finished change.

The second kind of repetition is the click wiring. Every screen button goes through OnClickAsObservable, SelectMany into SetNextScreen, Subscribe, and AddTo with this GameObject. The chain is spelled in several layouts: a block lambda with a return, an expression lambda on one line, and a fluent form over several lines. They all mean the same, but a reader has to check each one to be sure, and forgetting AddTo on a new button would be easy to overlook.

For the pairs I use a small nested struct, GateSkill, holding two ints, and one static readonly value per feature. Separate int constants for each half would also remove the duplicate literals, but they would allow the first number of one feature to be combined with the second of another. Passing the pair as one value rules that out. I call the fields First and Second because the code here gives the numbers no better names, and I would rather not invent a meaning for them.

I considered going further and putting the button, overlay, pair and destination of each feature into a table to loop over. That does not fit well. The lock state is applied in BeforeInitializeScreen and the clicks are wired in InitializeScreen, two destinations take 27 as an extra argument, two take a gear setting, and several buttons have no lock at all. Short named calls keep each of those differences in plain sight, where a table would need optional columns.

So there are three private helpers. ApplyGate reads Learned once and sets the overlay and the button from it. BindLockDialog wires an overlay to the dialog for a given pair. BindClick wires a button to whatever observable its function returns. ApplyGate and BindLockDialog both take a GateSkill, so the two calls for a feature name the same value and the numbers are written only where that value is declared.

The exception path needs care. The gating statements sit inside a try whose catch takes any Exception, so a throw part way through leaves the later features unprocessed. I keep the five calls inside the same try and in the same order: item, evolution, reborn, materialize, gear inheritance. Within ApplyGate, Learned still runs before either control is touched, so a throw from it leaves that feature's overlay and button as they were, just as now.

BindClick is generic over the result type of the observable, because I do not want this class to commit to what SetNextScreen yields. The gear sale chain calls GetComponent on the yielded value, so it is probably a GameObject, but type inference makes the question irrelevant. The function is invoked inside SelectMany, which means SetNextScreen still runs once per click and not when the screen is being wired.

The gear sale button has one extra step, a Select that fetches GearSaleScreen from the opened object. Nothing consumes the result, and it is tempting to drop it. I keep it, moved inside the function handed to BindClick, because a failure in that step would still travel to the same subscription, and deciding whether the step is needed is a separate question from removing duplication.

Take evolution with the skill learned. At present Learned(7, 2) returns true, so evolLockImage is set inactive and evolButton becomes interactable. With the helper, ApplyGate receives EvolSkill, passes 7 and 2 to Learned, and makes the same two assignments. If the answer is false, both versions show the overlay and disable the button.

Take a tap on the gear inheritance overlay. Now the handler calls LockDialog(7, 3); afterwards BindLockDialog calls it with the First and Second of GearInheritanceSkill, which are also 7 and 3. A click on the item button likewise still calls SetNextScreen with 27 and FORGE_ITEM_SELECT_SCREEN, and the gear buttons still build a new GearScreenSetting from 7 and null on each click.

One assumption should be confirmed by a build: Learned and LockDialog currently receive integer literals, and through the struct they receive int values. If either declared a narrower parameter type, a literal would convert silently and a variable would not. Plain int is by far the likeliest signature, and any mismatch would be a compile error, not a change at run time. The class name stays as it is, which matters because a test on the picture book skills job expects a string beginning with GuardianScreenTop.

A useful test would pin the pairing itself: for each gated feature, the numbers asked of Learned and those sent to LockDialog from its overlay are equal, with 3 and 1, 7 and 2, 4 and 1, 7 and 1, and 7 and 3 as the expected values. A second one could make Learned throw on the third call and check that the materialize and gear inheritance controls stay untouched. Beyond that, one click per screen button with its expected key and arguments would cover the wiring.

@@ -57,6 +57,27 @@
         Button gearInheritanceLockImage; //装備継承のロック
 
         /// <summary>
+        /// The number pair that both Learned and LockDialog take for one gated feature.
+        /// </summary>
+        struct GateSkill
+        {
+            public readonly int First;
+            public readonly int Second;
+
+            public GateSkill(int first, int second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
+        static readonly GateSkill ItemSkill = new GateSkill(3, 1);
+        static readonly GateSkill EvolSkill = new GateSkill(7, 2);
+        static readonly GateSkill RebornSkill = new GateSkill(4, 1);
+        static readonly GateSkill MaterializeSkill = new GateSkill(7, 1);
+        static readonly GateSkill GearInheritanceSkill = new GateSkill(7, 3);
+
+        /// <summary>
         /// Handle of the thumbnail preload. It becomes null once the preload has finished or been
         /// stopped, which tells OnDestroy whether anything is left to stop.
         /// </summary>
@@ -82,6 +103,37 @@
                 StopCoroutine(guardianThumbnailLoadTask);
                 guardianThumbnailLoadTask = null;
             }
+        }
+
+        /// <summary>
+        /// Hides the lock overlay and enables the button if the skill is learned, otherwise shows
+        /// the overlay and disables the button.
+        /// </summary>
+        void ApplyGate(Button button, Button lockImage, GateSkill skill)
+        {
+            var learned = DATAPOOL.ROOT.playerskill.Learned(skill.First, skill.Second);
+            lockImage.gameObject.SetActive(!learned);
+            button.interactable = learned;
+        }
+
+        /// <summary>
+        /// Opens the lock dialog of the skill whenever the lock overlay is clicked.
+        /// </summary>
+        void BindLockDialog(Button lockImage, GateSkill skill)
+        {
+            lockImage.OnClickAsObservable()
+                .SelectMany(_ => DATAPOOL.ROOT.playerskill.LockDialog(skill.First, skill.Second))
+                .Subscribe()
+                .AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Runs openScreen on every click. AddTo ties the subscription to this GameObject, so it
+        /// ends when the screen is destroyed.
+        /// </summary>
+        void BindClick<T>(Button button, Func<IObservable<T>> openScreen)
+        {
+            button.OnClickAsObservable().SelectMany(_ => openScreen()).Subscribe().AddTo(this.gameObject);
         }
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
@@ -97,32 +149,20 @@
             //学習することでアイテムの鍛錬が可能になる。
             try
             {
-                // Each gated feature follows the same pattern. A true result from Learned hides
-                // the lock overlay and enables the button. The matching LockDialog call in
-                // InitializeScreen reuses the same number pair.
-                var itemLock = DATAPOOL.ROOT.playerskill.Learned(3, 1);
-                itemLockImage.gameObject.SetActive(!itemLock);
-                itemButton.interactable = itemLock;
+                // The matching BindLockDialog call in InitializeScreen takes the same skill.
+                ApplyGate(itemButton, itemLockImage, ItemSkill);
 
                 //進化
-                var evolLock = DATAPOOL.ROOT.playerskill.Learned(7, 2);
-                evolLockImage.gameObject.SetActive(!evolLock);
-                evolButton.interactable = evolLock;
+                ApplyGate(evolButton, evolLockImage, EvolSkill);
 
                 //学習することで進化の転生が可能になる。
-                var rebornLock = DATAPOOL.ROOT.playerskill.Learned(4, 1);
-                rebornLockImage.gameObject.SetActive(!rebornLock);
-                rebornButton.interactable = rebornLock;
+                ApplyGate(rebornButton, rebornLockImage, RebornSkill);
 
                 //学習することで物質化が可能になる。
-                var matLock = DATAPOOL.ROOT.playerskill.Learned(7, 1);
-                materializeLockImage.gameObject.SetActive(!matLock);
-                materializeButton.interactable = matLock;
+                ApplyGate(materializeButton, materializeLockImage, MaterializeSkill);
 
                 //学習することで装備継承が可能になる。
-                var gearInheritanceLock = DATAPOOL.ROOT.playerskill.Learned(7, 3);
-                gearInheritanceLockImage.gameObject.SetActive(!gearInheritanceLock);
-                gearInheritanceButton.interactable = gearInheritanceLock;
+                ApplyGate(gearInheritanceButton, gearInheritanceLockImage, GearInheritanceSkill);
 
             }
             catch (Exception)
@@ -151,80 +191,48 @@
             // This must start after the handle is assigned, because it waits on that handle.
             StartCoroutine(CheckThumbnailPreloadDone());
 
-            // Each button maps clicks through SelectMany into SetNextScreen and subscribes without
-            // a handler. AddTo ties the subscription to this GameObject, so it ends when the
-            // screen is destroyed.
-            partyButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                return SetNextScreen(ScreenKey.GUARDIAN_PARTY_SCREEN);
-            }).Subscribe().AddTo(this.gameObject);    //パーティ画面設定
-
-            listButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                return SetNextScreen(ScreenKey.GUARDIAN_DISPLAY_SCREEN);
-            }).Subscribe().AddTo(this.gameObject);    //守護獣リスト画面設定
-
-            sellButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                return SetNextScreen(ScreenKey.GUARDIAN_SALE_SCREEN);
-            }).Subscribe().AddTo(this.gameObject);    //売却画面設定
-
-            itemButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                // This button and the reborn button pass 27 together with the target key, while
-                // the other screen buttons pass only a key or a key with a setting.
-                return SetNextScreen(27, ScreenKey.FORGE_ITEM_SELECT_SCREEN);
-            }).Subscribe().AddTo(this.gameObject);    //アイテム画面設定
-
-            //ロック切り替え
-            itemLockImage.OnClickAsObservable().SelectMany(state => DATAPOOL.ROOT.playerskill.LockDialog(3, 1)).Subscribe().AddTo(this.gameObject);
-
-            pictureBookButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                return SetNextScreen(ScreenKey.STORY_BOOKPAGE_SCREEN);
-            }).Subscribe().AddTo(this.gameObject);    //ストーリーページ画面設定
-
-
-            evolButton.OnClickAsObservable().SelectMany(_ => SetNextScreen(ScreenKey.GUARDIAN_EVOLVE_SCREEN)).Subscribe().AddTo(this.gameObject);    //進化画面設定
-
-            //ロック切り替え
-            evolLockImage.OnClickAsObservable().SelectMany(_ => DATAPOOL.ROOT.playerskill.LockDialog(7, 2)).Subscribe().AddTo(this.gameObject);
-
-            rebornButton
-                .OnClickAsObservable()
-                .SelectMany(_ => SetNextScreen(27, ScreenKey.CHAR_CHANGE_SCREEN))
-                .Subscribe()
-                .AddTo(this.gameObject);    //転生画面設定
-
-            //ロック切り替え
-            rebornLockImage.OnClickAsObservable().SelectMany(_ => DATAPOOL.ROOT.playerskill.LockDialog(4, 1)).Subscribe().AddTo(this.gameObject);
-
-
-            materializeButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                return SetNextScreen(ScreenKey.GUARDIAN_MATERIALIZE_SCREEN);
-            }).Subscribe().AddTo(this.gameObject);    //物質化画面設定
-
-            //ロック切り替え
-            materializeLockImage.OnClickAsObservable().SelectMany(_ => DATAPOOL.ROOT.playerskill.LockDialog(7, 1)).Subscribe().AddTo(this.gameObject);
-
-            gearSaleButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                // Both gear buttons pass a GearScreenSetting built from 7 and null as the argument
-                // for the next screen.
-                return SetNextScreen(ScreenKey.GUARDIAN_GEAR_SALE_SCREEN, new GuardianGearScreen.GearScreenSetting(7, null));
-            })
-                .Select(go => go.GetComponent<GearSaleScreen>())
-                .Subscribe().AddTo(this.gameObject);    //装備売却画面設定
+            BindClick(partyButton, () => SetNextScreen(ScreenKey.GUARDIAN_PARTY_SCREEN));    //パーティ画面設定
+
+            BindClick(listButton, () => SetNextScreen(ScreenKey.GUARDIAN_DISPLAY_SCREEN));    //守護獣リスト画面設定
+
+            BindClick(sellButton, () => SetNextScreen(ScreenKey.GUARDIAN_SALE_SCREEN));    //売却画面設定
+
+            // This button and the reborn button pass 27 together with the target key, while
+            // the other screen buttons pass only a key or a key with a setting.
+            BindClick(itemButton, () => SetNextScreen(27, ScreenKey.FORGE_ITEM_SELECT_SCREEN));    //アイテム画面設定
+
+            //ロック切り替え
+            BindLockDialog(itemLockImage, ItemSkill);
+
+            BindClick(pictureBookButton, () => SetNextScreen(ScreenKey.STORY_BOOKPAGE_SCREEN));    //ストーリーページ画面設定
+
+
+            BindClick(evolButton, () => SetNextScreen(ScreenKey.GUARDIAN_EVOLVE_SCREEN));    //進化画面設定
+
+            //ロック切り替え
+            BindLockDialog(evolLockImage, EvolSkill);
+
+            BindClick(rebornButton, () => SetNextScreen(27, ScreenKey.CHAR_CHANGE_SCREEN));    //転生画面設定
+
+            //ロック切り替え
+            BindLockDialog(rebornLockImage, RebornSkill);
+
+
+            BindClick(materializeButton, () => SetNextScreen(ScreenKey.GUARDIAN_MATERIALIZE_SCREEN));    //物質化画面設定
+
+            //ロック切り替え
+            BindLockDialog(materializeLockImage, MaterializeSkill);
+
+            // Both gear buttons pass a GearScreenSetting built from 7 and null as the argument
+            // for the next screen.
+            BindClick(gearSaleButton, () => SetNextScreen(ScreenKey.GUARDIAN_GEAR_SALE_SCREEN, new GuardianGearScreen.GearScreenSetting(7, null))
+                .Select(go => go.GetComponent<GearSaleScreen>()));    //装備売却画面設定
 
             // 追加 装備継承
-            gearInheritanceButton.OnClickAsObservable().SelectMany(_ =>
-            {
-                return SetNextScreen(ScreenKey.GEAR_INHERITANCE_SCREEN, new GuardianGearScreen.GearScreenSetting(7, null));
-            }).Subscribe().AddTo(this.gameObject);
-
-            //ロック切り替え
-            gearInheritanceLockImage.OnClickAsObservable().SelectMany(_ => DATAPOOL.ROOT.playerskill.LockDialog(7, 3)).Subscribe().AddTo(this.gameObject);
+            BindClick(gearInheritanceButton, () => SetNextScreen(ScreenKey.GEAR_INHERITANCE_SCREEN, new GuardianGearScreen.GearScreenSetting(7, null)));
+
+            //ロック切り替え
+            BindLockDialog(gearInheritanceLockImage, GearInheritanceSkill);
 
         }
 
